Exporting an MD5 column gives poor results when a row has only one half of its data. A row with a whitelist flag but no stored hash exports a label with a dangling space after it, and the export fails outright if the row has no hash column at all. A row whose boolean whitelist flag is empty exports an empty cell, even though its hash is known.

Whichever half is present should be exported cleanly on its own. Rows with both halves, and empty cells in columns that are not boolean flags, must export as they do today.

The export conversion of MD5ColumnProfile treats the cell value as a whitelist flag and fetches the hash from the column named by MD5ColumnAlias. It only produces a sensible text when both halves are there. The clipboard exporters take whatever ConvertValueToExportString returns as the value, so any flaw in this method goes straight into what the user pastes.

The first fault is the test `dataRowView[MD5ColumnAlias] != null`. A DataRowView reports a database null as DBNull.Value, which is an object and not a null reference, so the test passes for a row without a hash. The later `as string` then turns DBNull into null, and the format string fills its second slot with nothing. For a value of true and a DBNull hash the result today is "[Whitelisted] " with a trailing space. The same indexer throws an ArgumentException when the table has neither a column nor a relation of that name, so the check cannot help there either.

The second fault is on the other side. An empty flag arrives as null or DBNull.Value. Null is turned away by the first condition, and DBNull becomes an empty string that Boolean.TryParse rejects. Both fall through to `return value`, so a row with an empty flag and the hash "abc" exports nothing useful. An undecided flag says nothing about the hash, and the hash is probably what the user wants most from this column.

I put the hash lookup in one private method, GetRowHash, which answers null for every form of "no hash": an unset alias, an absent column, DBNull, an empty string, or a value that is not a string. Replacing the null test with a DBNull test in place would mend the trailing space, but it would then fall through and export a bare "True", which is worse than the label. It would also leave the absent column throwing, and the new path for empty flags needs the same lookup anyway. With the helper, true with a DBNull hash gives "[Whitelisted]", and false gives "[Not Whitelisted]".

The empty flag needs more care. It is tempting to return the row's hash whenever the value is empty, but nothing in this class forces the profile's own column to be a flag. A profile over some second hash column keeps the default alias "MD5" unless someone sets it, and an empty cell there would then be filled with a different column's hash. That would be false data, worse than a blank. So I look at the type of the row's column named by ColumnAlias and substitute the hash only when that type is bool. A boolean column cannot hold a hash of its own, so the ambiguity is gone.

The price is that a flag stored as text or as a number keeps exporting blank when it is empty. I accept that, because in such a column an empty cell cannot be told apart from a missing hash. Whether the audit tables really type the flag as bool still has to be checked against the queries; if some do not, they simply keep today's result for empty cells. I also skip the type lookup when ColumnAlias is null, because the column collection rejects a null name.

Complete rows keep their text: true with "abc" is still "[Whitelisted] abc". A value that is itself a hash does not parse as a boolean and is not empty, so it comes back untouched, and an item that is not a DataRowView still returns the value as given. When the flag and the hash are both missing, the original empty value is returned, null staying null and DBNull staying DBNull.

A test should build a small DataTable with a bool column and a string "MD5" column and pin the four combinations of present and missing. It should add a table without the hash column, where true gives "[Whitelisted]" and an empty flag stays empty, and a table whose profiled column is a string, where a DBNull cell stays DBNull although "MD5" is filled. The comments that describe this conversion have to follow, since the present one says a null value is always returned unchanged.

@@ -3,7 +3,8 @@
  * a DataType and a default Width in their two-argument constructor, and the one-argument form
  * reuses the column name as the display name. A few override export formatting. Hex values pass
  * through HexConverter before the base conversion, counts get digit grouping, and MD5 values
- * combine a whitelist flag with a hash read from another column of the same row. MD5ColumnProfile
+ * combine a whitelist flag with a hash read from another column of the same row, or export just one
+ * of them when the other is missing. MD5ColumnProfile
  * also searches both of its columns and compares its extra alias in Equals. The file ends with a
  * string-keyed map of ColumnProfiles and a grid column that carries its profile.
  */
@@ -159,6 +160,9 @@
         {
         }
 
+        /// <summary>
+        /// Name of the row's hash column. A row without such a column exports as one without a hash.
+        /// </summary>
         public string MD5ColumnAlias
         {
             get
@@ -179,25 +183,32 @@
         }
 
         /// <summary>
-        /// Only a value whose text parses as a boolean is rewritten. If the item is a DataRowView,
-        /// the hash is read from the MD5ColumnAlias column of that row. For example, "True" with a
-        /// hash of "abc" exports as "[Whitelisted] abc". A non-boolean value, a null value or a
-        /// non-row item is returned unchanged, and the base conversion is not used.
+        /// A value whose text parses as a boolean is combined with the hash of the same row, so
+        /// "True" with a hash of "abc" exports as "[Whitelisted] abc", or as "[Whitelisted]" when
+        /// the row has no hash. An empty value in a boolean column exports as the hash alone. Any
+        /// other value, or a non-row item, is returned unchanged. The base conversion is not used.
         /// </summary>
         public override object ConvertValueToExportString(object value, object item)
         {
+            var dataRowView = item as DataRowView;
+            if (dataRowView == null)
+                return value;
+
             bool result;
             if (value != null && Boolean.TryParse(value.ToString(), out result))
             {
-                var dataRowView = item as DataRowView;
-                if (dataRowView != null)
-                {
-                    if (dataRowView[MD5ColumnAlias] != null)
-                    {
-                        return string.Format("[{0}] {1}", result ? "Whitelisted" : "Not Whitelisted",
-                                             dataRowView[MD5ColumnAlias] as string);
-                    }
-                }
+                var label = result ? "[Whitelisted]" : "[Not Whitelisted]";
+                var hash = GetRowHash(dataRowView);
+                return hash == null ? label : string.Format("{0} {1}", label, hash);
+            }
+
+            if ((value == null || value == DBNull.Value) && ColumnAlias != null)
+            {
+                // In a column that is not boolean, an empty cell may be a missing hash of its own,
+                // so the hash of the other column must not stand in for it.
+                var column = dataRowView.Row.Table.Columns[ColumnAlias];
+                if (column != null && column.DataType == typeof(bool))
+                    return GetRowHash(dataRowView) ?? value;
             }
             return value;
         }
@@ -228,6 +239,19 @@
         }
 
         /// <summary>
+        /// Reads the hash from the MD5ColumnAlias column, or gives null when the row has none.
+        /// </summary>
+        private string GetRowHash(DataRowView dataRowView)
+        {
+            if (string.IsNullOrEmpty(m_MD5ColumnAlias) ||
+                !dataRowView.Row.Table.Columns.Contains(m_MD5ColumnAlias))
+                return null;
+
+            var hash = dataRowView[m_MD5ColumnAlias] as string;
+            return string.IsNullOrEmpty(hash) ? null : hash;
+        }
+
+        /// <summary>
         /// Equality requires another MD5ColumnProfile, or a subclass of one, with the same
         /// MD5ColumnAlias and base equality. Null and other profile types compare unequal.
         /// </summary>
